Every supporter object draws its name from the complete supporter list, so an object whose artwork or text only suits a woman, or only suits a few particular supporters, can still end up with anyone. Furniture authors should be able to limit, per object, which genders and which names may be drawn. The fair spread of names must keep working inside such a limit: unused names first, then the least used. Objects that set no limit should draw as they do today, saved objects keep their name, and a limit nobody meets must still leave the object with a name.

The module offers two settings per object, titleCode and textCode, and neither has any say in who is drawn. On first start the selection looks at the whole of goldSupporters, so a piece of furniture that depicts a woman can receive a male supporter. The gender then feeds the localized text, which means the wording would be consistent with the name while both contradict the object itself.

The need is therefore a per-object restriction that the draw respects. Two kinds seem useful: by gender, for artwork that fixes it, and by name, for an object meant for one supporter or a small group. Both are the same idea, a narrower pool, so I treat them as one feature with one place that computes the pool.

The tempting shortcut is to add the restriction to the two existing Where calls, and that breaks. The present branch asks whether the number of distinct names in use is below the size of the full list. Take an object limited to four names that are used 2, 2, 1 and 3 times while the other eight are unused. Four names in use is less than 12, so the unused branch runs, and after filtering to the four allowed names nothing is left to draw from. The question has to be asked about the pool, not about the full list.

So I start the usage table from the pool: every name the object may draw gets a count of 0, and modules only raise counts for names already in the table. The minimum of those counts then answers both old cases at once. If any allowed name is unused the minimum is 0 and exactly the unused ones qualify; otherwise the least used ones do. In the example above the table holds 2, 2, 1 and 3, the minimum is 1, and the single name used once is chosen. The present code, knowing no limit, would pick one of the eight unused names, none of which suits the object.

For an object without limits the result has to stay as it is. With 5 of the 12 names in use, the present code filters the list down to the 7 unused names. Under the new counting those same 7 have a count of 0, the minimum is 0, and the same 7 reach RandomElement in the same list order. With all 12 in use two or three times, the minimum is 2 both before and after, and only names used twice qualify. Merging the two branches is thus a simplification that the feature needs, not a change in who gets drawn.

There is one situation where unlimited objects do behave differently, and for the better. A restored name can be one that the list does not contain, if the list has been altered since the save. Today such a name counts towards the number in use. With 11 listed names and one unlisted one occupied, the count reaches 12, the least-used branch runs, and looking up the one unused listed name throws a KeyNotFoundException. Because the new table only knows names from the pool, an unlisted name is ignored and the unused one is drawn.

For the settings themselves I choose two public lists next to titleCode and textCode, one of genders and one of names. A single gender field would need a separate flag to say that it is meant, since an enum field always has some value and its default would silently restrict every existing object. A list has a natural unset state. I treat null and empty alike as no limit, because depending on how the object is loaded, an absent setting may arrive as either. When both lists are filled, a supporter has to satisfy both.

The type is registered under the "supporter" key in the furniture descriptions, so these fields are probably filled from the same data as the two text codes. Existing descriptions that do not mention the lists then keep their current meaning. It still has to be checked that the loader accepts a list of enum values in the notation authors will want to use.

A limit can also match nobody: a misspelled name, or a name combined with the wrong gender. An empty pool would make the minimum fail on an empty table during Start, which is a harsh outcome for a typo in furniture data. In that case I fall back to the complete list, so the object still has a name and its title and text can be filled in. The price is that the mistake only shows as an unsuitable supporter, so I state the rule in a comment where the pool is built. Names are compared exactly, including case, which keeps the rule easy to explain.

Saved objects need no new data. The limits belong to the object's description, while the saved part is the chosen name and gender, so the stored format stays untouched. Selection still happens only when no name is set, which means a restored object keeps its supporter even if a limit introduced later would exclude that supporter. I prefer that to a rename on load, as a player would notice a familiar object changing identity. The header comment should say this, along with the new way of comparing usage.

Counting still goes over all supporter modules, not only those with the same limits. A name carried by an unlimited object is just as taken for a limited one, and that is what keeps the spread fair across the whole place. The object being started does not count itself, since its own name is still null at that moment.

Tests should pin down the limited draw first: a gender limit never yields the other gender, a single allowed name is always chosen however often it is used, and the 2, 2, 1, 3 case yields the name used once. Beyond that, null and empty lists should both behave like no limit, an unsatisfiable limit should still yield a listed supporter, a restored name outside the limits should survive Start, and an unlisted restored name should no longer upset the selection for others.

@@ -2,7 +2,9 @@
  * Gives each supporter object a name and matching gender from a fixed list and inserts them into
  * localized title and text. On first start it counts how many supporter modules already use each
  * name, then draws randomly among unused names, or among the least used once every name is taken.
- * The choice is saved and restored, so a loaded object keeps its name.
+ * An object can limit the draw to certain genders or names; usage is then compared only among the
+ * supporters it allows. The choice is saved and restored, so a loaded object keeps its name, even
+ * if its limits would no longer allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 	public string titleCode;
 	public string textCode;
 
+	// Optional limits on who may be drawn for this object. A limit that is null or empty allows
+	// every supporter; with both set, a supporter has to satisfy both. Names are compared exactly
+	// as they are written in goldSupporters.
+	public List<Gender> allowedGenders;
+	public List<string> allowedNames;
+
 	private string supporterName;
 	private Gender supporterGender;
 
+	// Everyone who can be drawn when an object sets no limits. The entries of allowedNames refer to
+	// these names, so renaming a supporter here also affects the objects that ask for that name.
 	private readonly List<Pair<string, Gender>> goldSupporters = new List<Pair<string, Gender>>
 	{
 		new Pair<string, Gender>("Alderwyn", Gender.Male),
@@ -42,36 +52,46 @@
 		// the selection.
 		if(supporterName == null)
 		{
-			// Maps each name in use to the number of modules carrying it.
-			Dictionary<string, int> occupiedNames = new Dictionary<string, int>();
+			List<Pair<string, Gender>> candidates = GetCandidates();
+
+			// Maps each name this object may draw to the number of modules carrying it. All other
+			// names are left out, so they have no influence on which count is the lowest.
+			Dictionary<string, int> nameUsage = new Dictionary<string, int>();
+			foreach(Pair<string, Gender> candidate in candidates)
+				nameUsage[candidate.first] = 0;
+
 			foreach(SupporterModule module in FurnitureFactory.GetModules<SupporterModule>())
 			{
-				if(module.supporterName != null)
-				{
-					if(!occupiedNames.ContainsKey(module.supporterName))
-						occupiedNames[module.supporterName] = 1;
-					else
-						occupiedNames[module.supporterName]++;
-				}
+				if(module.supporterName != null && nameUsage.ContainsKey(module.supporterName))
+					nameUsage[module.supporterName]++;
 			}
-			Pair<string, Gender> result;
-			// Example: with 5 of the 12 names in use, one of the 7 unused is drawn; with all 12 in
+
+			// Unused names have a count of 0, so they are preferred as long as there are any.
+			// Example: with 5 of 12 candidates in use, one of the 7 unused is drawn; with all 12 in
 			// use twice or three times, only names used twice qualify.
-			if(occupiedNames.Count() < goldSupporters.Count)
-			{
-				result = goldSupporters.Where(x =>
-					!occupiedNames.ContainsKey(x.first)).RandomElement();
-			}
-			else
-			{
-				int leastNames = occupiedNames.Min(x => x.Value);
-				result = goldSupporters.Where(x =>
-					occupiedNames[x.first] == leastNames).RandomElement();
-
-			}
+			int leastUsage = nameUsage.Values.Min();
+			Pair<string, Gender> result = candidates.Where(x =>
+				nameUsage[x.first] == leastUsage).RandomElement();
 			supporterName = result.first;
 			supporterGender = result.second;
 		}
+	}
+
+
+	// Returns the supporters this object may carry, in the order of goldSupporters. Limits that
+	// nobody satisfies, for example because of a misspelled name, are ignored, so that the object
+	// still gets a name.
+	private List<Pair<string, Gender>> GetCandidates()
+	{
+		List<Pair<string, Gender>> candidates = goldSupporters.Where(x =>
+			IsAllowed(x.second, allowedGenders) && IsAllowed(x.first, allowedNames)).ToList();
+		return candidates.Count > 0 ? candidates : goldSupporters;
+	}
+
+	// A missing or empty limit allows every value.
+	private static bool IsAllowed<T>(T value, List<T> limit)
+	{
+		return limit == null || limit.Count == 0 || limit.Contains(value);
 	}
 
 
